When a fusion tower is captured again while the previous capture effect is still playing, the earlier effect is simply cancelled. If its blast had not got far enough, its respawn callback never runs, so the crystals belonging to that capture can stay missing. The beam pulse, lens flare and blast sphere also snap back to their starting look. A retaken tower should still run the interrupted capture's respawn callback, exactly once and without waiting for the new blast, and whatever was on screen should fade out smoothly. Captures that play to the end should look and behave as today.

ChangeTeam is built to be called at any moment: it raises isSwitchingteams, stops every coroutine on the component and starts SwitchTeam afresh. That is right for the animation, because two captures must not fight over the same renderer. It is wrong for the one thing in the sequence that is not animation. The respawn callback is invoked from inside the blast loop, on the first frame where phase exceeds 0.4, and the comment in ChangeTeam already admits that cancelling before that point means it is not invoked.

So the loss comes from where the callback lives. Between the call to ChangeTeam and phase 0.4 of the blast, the only holders of the delegate are the coroutines themselves, and StopAllCoroutines throws them away. RespawnFusionTowerClientCommand passes a lambda to ChangeTeam, so each command hands over its own piece of work. A second command arriving early replaces the first one's effect and silently drops its work too.

The cure is to let the component remember the callback it still owes. ChangeTeam stores the new delegate in a field, having first taken out whatever was there. The blast loop clears the field just before it invokes the callback. A non-null field at the start of ChangeTeam therefore means exactly one thing: an earlier capture never reached its respawn point. I do not use isSwitchingteams for this, because it says whether the switch is in progress, not whether the callback has run, and ChangeTeam has just set it to true anyway.

I considered queueing the second capture until the first is done, or joining the old delegate to the new one so both run at the next blast. Queueing would leave the beam showing an owner that is already out of date, and it changes when a retake starts. Joining keeps crystals tied to a blast, but a tower retaken repeatedly would postpone the first respawn again and again. Running the interrupted callback during the ChangeTeam call is simpler and bounded: it happens once, as soon as the interruption is known.

Order matters inside ChangeTeam. I start the new SwitchTeam first and invoke the interrupted callback last. If that callback throws, the exception still reaches the caller, but the new capture is already running and its own callback is already recorded. In the blast loop the field is cleared before the call, not after, so a callback that itself leads to another ChangeTeam cannot be seen as still pending and run a second time.

The visual half of the problem is that the restart assumes an idle tower. The pulse ramp always begins at pulseStrength, whatever the material holds at that moment. Take a baseline of 0.2, beamOffTime of 1 and a retake while the pulse stands at 1. A first frame of 0.02 s sets about 0.216 today, so the beam visibly drops before climbing back. Starting from the recorded strength gives 1 on that frame and on every later one. If the retake comes at 0.6, the value halfway through is 0.8 instead of 0.6.

The flare has the same fault. BeamParticleEffect writes a sine curve that begins near zero, so a bright flare left by a blast goes dark in one frame. With maxFlareSize 1 and a leftover brightness of 0.8, phase 0.1 gives about 0.155 today. I fade the leftover to nothing over the first fifth of the effect and take the larger of that and the normal curve, which gives 0.4 at the same phase. Taking the maximum rather than the sum keeps the flare from becoming brighter than either source.

The blast sphere needs a little more care. Its size only means something if a blast was really cut off. Before the first capture, an active sphere may just be how the scene was saved, and after a finished blast its size is stale. I therefore count the size as a leftover only when an earlier capture has been started and the sphere is still active; this relies on a finished blast switching the sphere off, which is how I understand the sequence to end. A leftover size of 40 becomes 20 halfway through the ramp and zero when it ends. In every other case the leftover is zero, so the added line merely keeps the sphere empty.

All three values are recorded in ChangeTeam after the old coroutines stop and before the new one starts. That timing is essential, since StartCoroutine runs SwitchTeam up to its first yield straight away and would overwrite them. For a capture that follows a finished one, the recorded pulse should be the baseline and the flare zero, so the ramp and the sine curve give the same numbers as now. The comments about the baseline and about the halfway value have to change as well, because the ramp no longer always starts from pulseStrength.

One small difference for callers: passing null as the callback still fails when the blast reaches it, as it does today, but a null from an interrupted capture is skipped, since it cannot be told apart from one already served. The signature of ChangeTeam stays the same. What still has to be checked is that the command's lambda tolerates running while a newer capture is under way; it probably only brings back that command's crystals, but it now runs inside the later command's call.

Deactivating the tower's object halfway is a neighbouring case that I leave alone. Unity also drops coroutines then, and nothing here reacts to that event. The callback does stay recorded, though, so a later ChangeTeam hands it over instead of losing it. Running it from a disable hook would be risky, because the same hook fires while a scene is being torn down.

A test should start one capture, start a second before the first blast passes phase 0.4, and check that the first callback has run once by the time ChangeTeam returns and that the second runs once at its own blast. A second case should interrupt after phase 0.4 and find that the first callback is not repeated. It is also worth checking that the pulse never falls during the ramp up after a retake, and that an uninterrupted capture invokes its callback exactly once.

@@ -1,6 +1,8 @@
 /*
  * Plays a tower's team-capture effect. ChangeTeam cancels every running effect coroutine and
- * starts SwitchTeam. SwitchTeam ramps the beam pulse up over beamOffTime, recolours the beam,
+ * starts SwitchTeam. If that cuts an earlier capture short, its outstanding respawn callback is
+ * invoked at once, and its pulse, flare and sphere fade out instead of snapping back.
+ * SwitchTeam ramps the beam pulse up over beamOffTime, recolours the beam,
  * waits dramaticPause, then ramps the pulse back over beamOnTime; late in that ramp it recolours
  * particles and starts BlastSphere, which grows a sphere, drives the lens flare and invokes the
  * respawn callback. BeamParticleEffect runs alongside, jittering and resizing the beam particles.
@@ -54,6 +56,25 @@
     /// </summary>
     private Vector3 beamParticleLocation;
 
+    /// <summary>
+    /// Respawn callback the current capture still owes; null once it has been invoked.
+    /// </summary>
+    private Action pendingRespawnCallback;
+
+    /// <summary>
+    /// False until the first ChangeTeam. Before that, an active blast sphere is only how the scene
+    /// was set up and not the rest of a blast.
+    /// </summary>
+    private bool hasPlayedCapture;
+
+    /// <summary>
+    /// What was on screen when the current capture started. Unless an earlier capture was cut
+    /// short, these are the baseline pulse, no flare and an empty sphere.
+    /// </summary>
+    private float leftoverPulseStrength;
+    private float leftoverFlare;
+    private Vector3 leftoverSphereSize;
+
     private void Start()
     {
         if (LobbyClientUnity.isHalloweenBattle)
@@ -70,7 +91,7 @@
         // Each tower gets a pulse speed within 5% of the material's value; for example, 2 becomes
         // a value from 1.9 to 2.1.
         beamRenderer.material.SetFloat("_PulseSpeed", UnityEngine.Random.Range(pulseSpeed * 0.95f, pulseSpeed * 1.05f));
-        // Baseline strength: SwitchTeam ramps from it to 1 and back.
+        // Baseline strength: SwitchTeam ramps the pulse up to 1 and then back to this value.
         pulseStrength = beamRenderer.material.GetFloat("_PulseStrength");
         // A 0.5 s pause becomes 0.505 s.
         dramaticPause = dramaticPause * 1.01f;
@@ -84,9 +105,35 @@
     {
         isSwitchingteams = true;
         // Stopping every coroutine also cancels a BlastSphere that has not yet reached phase 0.4,
-        // so its respawn callback is not invoked.
+        // so its respawn callback is taken over here and invoked below.
         StopAllCoroutines();
+        Action interruptedCallback = pendingRespawnCallback;
+        pendingRespawnCallback = respawnCrystalsCallback;
+
+        // SwitchTeam runs up to its first yield immediately, so the leftovers are read before it.
+        RecordLeftovers();
         StartCoroutine(SwitchTeam(isMyTeam, respawnCrystalsCallback, teamId, prevTeam));
+
+        // Last, so the new capture is already running whatever the old callback does.
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the pulse, flare and sphere size a cut-off capture left behind, so that the next
+    /// one can fade them out.
+    /// </summary>
+    private void RecordLeftovers()
+    {
+        leftoverPulseStrength = beamRenderer.material.GetFloat("_PulseStrength");
+        leftoverFlare = flare.brightness;
+        // A finished blast deactivates the sphere but keeps its full size, so the size only counts
+        // while the sphere is still active.
+        bool blastWasCutOff = hasPlayedCapture && blastSphere.gameObject.activeSelf;
+        leftoverSphereSize = blastWasCutOff ? blastSphere.localScale : Vector3.zero;
+        hasPlayedCapture = true;
     }
 
     private IEnumerator SwitchTeam(bool isMyTeam, Action respawnCrystalsCallback, int teamId, int prevTeamId)
@@ -140,13 +187,15 @@
         StartCoroutine(BeamParticleEffect());
 
         // Mathf.Lerp clamps t, so a phase that overshoots 1 on the last frame holds the pulse at
-        // 1. With beamOffTime 1, a frame at 0.5 s sets it halfway from pulseStrength to 1.
+        // 1. With beamOffTime 1, a frame at 0.5 s sets it halfway from leftoverPulseStrength to 1.
         while (timer <= beamOffTime)
 		{
 			timer += Time.deltaTime;
             float phase = timer/beamOffTime;
-            float pulseAdd = Mathf.Lerp(pulseStrength, 1f, phase);
+            float pulseAdd = Mathf.Lerp(leftoverPulseStrength, 1f, phase);
             beamRenderer.material.SetFloat("_PulseStrength", pulseAdd);
+            // The sphere of a cut-off blast shrinks away here; otherwise the size stays zero.
+            blastSphere.localScale = Vector3.Lerp(leftoverSphereSize, Vector3.zero, phase);
             
             yield return null;
 		}
@@ -279,6 +328,8 @@
 			{
 				// Respawn crystals
 				notifiedCrystalsReadyForRespawn = true;
+				// Cleared before the call, so a ChangeTeam made from the callback can't run it again.
+				pendingRespawnCallback = null;
 				respawnCrystalsCallback();
             }
 
@@ -329,7 +380,10 @@
                 particles[1].startSize = Mathf.Lerp(beamMaxSize, 0f, (phase - 0.8f) * 5);
                 particles[2].startSize = Mathf.Lerp(beamMaxSize, 0f, (phase - 0.8f) * 5);
             }
-            flare.brightness = Mathf.Lerp(0f, maxFlareSize * 0.5f, Mathf.Sin(Mathf.PI * phase));
+            // The flare of a cut-off capture fades out over the first 20%; the brighter one wins.
+            float beamFlare = Mathf.Lerp(0f, maxFlareSize * 0.5f, Mathf.Sin(Mathf.PI * phase));
+            float fadingFlare = Mathf.Lerp(leftoverFlare, 0f, phase * 5);
+            flare.brightness = Mathf.Max(beamFlare, fadingFlare);
             yield return null;
         }
         // Restores the rest position after a final frame that overshoots.
